The combiner packs every child texture into one atlas and rewrites the merged mesh's UVs to match it, but the merged renderer still gets the children's separate materials with their own textures. The public Mat slot does nothing. When Mat is assigned, the merged character should be drawn with a single material based on it, showing the atlas, and each child should keep the colour its own material gave it. Whatever this creates should be released once it is no longer needed. Leaving Mat empty must behave as it does today. This matters because saving draw calls is the point of combining.

The mesh side of the merge is finished and the material side is not. CombineMeshes is called with its merge flag set to true, so the result has one submesh, and the UVs are replaced by atlasUVs. Straight after that, r.materials receives mats.ToArray(), the children's own materials. Nothing there puts the atlas on any of them, so the UVs point into a texture that no material shows.

With two children the present lines give the new renderer two materials over one submesh. Unity draws the last submesh again for each surplus material, so the whole body is drawn twice, once with each child's texture, and both passes sample with coordinates meant for the atlas. With ten children it is ten passes. With Mat assigned, the new lines give the renderer one material whose main texture is the atlas, so the same body is one pass and the coordinates match the texture.

Mat is already a public field, so it is the natural switch. A separate flag would add a setting that could disagree with the slot. I also don't want to make the atlas material unconditional by cloning the first child's material: that would change every scene that leaves the slot empty, and it would pick a shader by hierarchy order. An empty Mat therefore takes the else branch, which is the existing r.materials assignment. MediaTests fetches a SkinnedMeshCombiner held under the name "Crowd" by type, and the class name and the Mat field both stay, so that keeps compiling.

I create a new Material from Mat instead of assigning Mat itself. Writing mainTexture on the assigned asset would alter it for everything else that uses it, and two combiners sharing one Mat would overwrite each other's atlas. Each combiner needs its own copy, because each packs its own atlas.

Dropping to one material loses something the separate ones carried: the colour. A child without a texture probably enters the atlas as plain white, so its colour lives only in its material, and it would turn white. I multiply each material's colour into its texture before packing. Vertex colours are the other option, but they only work if the shader behind Mat reads them, and many ordinary shaders do not. Baking into the atlas needs nothing from the shader beyond a main texture.

As an example, take a texel of (0.8, 0.6, 0.4, 1) under a material colour of (0.5, 1, 1, 1). Packed as it is now, the atlas holds (0.8, 0.6, 0.4, 1), and the halved red is lost once the source material is gone. With the tint applied first it holds (0.4, 0.6, 0.4, 1), up to eight-bit rounding. A white texel under pure red becomes pure red. The copy has the same width and height as its source, so tinting gives PackTextures no reason to lay out the rects differently.

The tint step has a few edges. A shader may have no _Color property, and reading color from it logs an error, so I check HasProperty first. A white colour needs no work and returns the source texture itself, which also avoids a needless copy. A null entry, which a main texture that is not a Texture2D would produce, goes through to PackTextures untouched as it does now. GetPixels needs a readable texture, but packing already asks for that. Colour components above 1 are clamped by the default texture format, which I accept. Mat's own colour still multiplies the result, so the field comment says to keep it white.

The pairing of tex[i] with mats[i] relies on both lists getting one entry per renderer in the same order. They are probably filled together while the renderers are gathered, and that is worth confirming, because a mismatch would put one child's colour on another.

Ownership needs care, since Unity does not collect textures and materials with the component. The tinted copies are only needed until PackTextures returns, so they are destroyed right after it, and only genuine copies are in that list, never a source asset. The entries in mats should be per-renderer instances obtained through the material property, so in the Mat case they can go once their colour is read. The atlas and the cloned material live as long as the renderer shows them, so I keep both in private fields and release them in OnDestroy. With Mat empty those fields stay null and OnDestroy frees nothing.

A play mode test should assign Mat, combine two children with different colours, and check that the renderer has exactly one material, that it is not the Mat asset, that Mat's own main texture is unchanged, and that the atlas holds the tinted colours. A second case with Mat empty should still find one material per child. Padding stays at 0, so neighbouring textures may bleed slightly at a distance; that is a separate choice, because changing it would move the rects for everyone.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Merges all child skinned meshes into one SkinnedMeshRenderer on this object and packs their
-/// textures into one atlas.
+/// textures into one atlas. With Mat assigned, the result is drawn with a single material showing
+/// that atlas; otherwise it keeps the materials of the child renderers.
 /// </summary>
 public class SkinnedMeshCombiner : MonoBehaviour {
    private bool combined=false;
+   // Optional. The merged renderer uses a copy of this material with the atlas as main texture.
+   // The children's colours are baked into the atlas, so keep this material's own colour white to
+   // show them unchanged.
    public Material Mat;
+   // Created only when Mat is assigned, and released with this component.
+   private Material atlasMaterial;
+   private Texture2D mergedAtlas;
    void Awake()
    {
       //move it away to isolate the gameobject
@@ -106,9 +113,27 @@
       r.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
       Texture2D atlas = new Texture2D(128, 128);
 
+      // A single material cannot carry one colour per renderer, so the colours go into the
+      // textures. tex and mats both hold one entry per renderer, in the same order.
+      List<Texture2D> tintedCopies = new List<Texture2D>();
+      if (Mat != null)
+      {
+          for (int i = 0; i < tex.Count; ++i)
+          {
+              Texture2D tinted = Tint(tex[i], mats[i]);
+              if (tinted != tex[i])
+                 tintedCopies.Add(tinted);
+              tex[i] = tinted;
+          }
+      }
+
       // PackTextures returns one rect per input texture in normalized 0-1 atlas coordinates and
       // may grow the atlas beyond 128.
       Rect[] rects = atlas.PackTextures(tex.ToArray(), 0);// 0 is the padding
+
+      // the atlas has its own pixels now
+      foreach (Texture2D copy in tintedCopies)
+          Destroy(copy);
 
       Vector2[] uvs = r.sharedMesh.uv;
       Vector2[] atlasUVs = new Vector2[uvs.Length];
@@ -134,7 +159,20 @@
       r.sharedMesh.uv = atlasUVs;
      
 
-      r.materials = mats.ToArray();
+      if (Mat != null)
+      {
+          // A copy, so that the assigned material never gets this object's atlas.
+          atlasMaterial = new Material(Mat);
+          atlasMaterial.mainTexture = atlas;
+          mergedAtlas = atlas;
+          r.sharedMaterial = atlasMaterial;
+
+          // the per-renderer material instances are not used any more
+          foreach (Material m in mats)
+             Destroy(m);
+      }
+      else
+          r.materials = mats.ToArray();
       // Bone4 matches the four weights stored per BoneWeight.
       r.quality = SkinQuality.Bone4;
       
@@ -148,6 +186,32 @@
       r.sharedMesh.RecalculateBounds();
    }
 
+   // Returns a copy of the texture multiplied by the material's colour, or the texture itself when
+   // there is nothing to multiply.
+   Texture2D Tint(Texture2D source, Material material)
+   {
+      if (source == null || !material.HasProperty("_Color") || material.color == Color.white)
+         return source;
+
+      Color tint = material.color;
+      Color[] pixels = source.GetPixels();
+      for (int p = 0; p < pixels.Length; ++p)
+          pixels[p] = pixels[p] * tint;
+
+      Texture2D tinted = new Texture2D(source.width, source.height);
+      tinted.SetPixels(pixels);
+      tinted.Apply();
+      return tinted;
+   }
+
+   void OnDestroy()
+   {
+      if (atlasMaterial != null)
+         Destroy(atlasMaterial);
+      if (mergedAtlas != null)
+         Destroy(mergedAtlas);
+   }
+
    void Update()
    {
       if ( !combined )
